When the program is already running and someone launches it again with a project on the command line, the running window comes forward. If it is not in its ready state at that moment, the project is silently forgotten. The user has to notice and launch again.

Such a project should open by itself once the window is ready, also when another project is still being opened. If several arrive meanwhile, the latest wins. A request that cannot be served within five minutes, or before the program closes, should be given up, and the log should say so.

The weak point is the end of Instance_StartupNextInstance. It parses the later launch's command line, restores the main form, and then calls OpenProjectCheckSave only if IsReadyState is true and ProjectFileName is not null. There is no else branch. When the form is busy, the project name is a local value that goes out of scope, and not even a log line records that it was there. The comment above the condition says as much.

With values: the window is busy and a second launch names D:\Rigs\two.proj. Under the present lines the window is restored, IsReadyState gives false, the condition fails and the handler returns. Ten seconds later the form is ready, and nothing remembers D:\Rigs\two.proj. Under the new lines the same launch reaches RequestProject, CanOpenProject returns false, and HoldProject stores the name and starts a timer. The first tick after the form is ready opens the project.

I need some way to learn that the form has become ready. An event on the form would be neatest, but the only thing this code uses is the IsReadyState property, and adding an event means changing the form as well. Polling that property keeps the whole feature in the class that already receives the later launches. A check every 250 milliseconds reads one property and runs only while something is held, so its cost is negligible and the delay is barely noticeable.

Application.Idle is the other candidate, but it fires when the message queue empties, and it may stay quiet for a long time in an untouched window. If readiness comes from background work, no Idle event need follow it. A timer does not depend on that. It has to be the Windows Forms timer, because its tick runs on the thread that owns the form, and the form's methods are called from there. System.Threading is also imported here for the Mutex and has its own Timer, so the bare name would be ambiguous; the FormsTimer alias settles that.

I considered waiting inside the handler until the form is ready and rejected it. The handler calls the form directly, so it almost certainly runs on the form's own thread, and blocking there would probably stop the very work being waited for. The launching process might also be kept hanging.

When several launches arrive during one busy spell, I keep only the last. The window appears to hold one project at a time, so opening each in turn would end on the last one anyway, with a possible save question in between. For example, if one.proj is held and then two.proj arrives, RequestProject first discards one.proj with a warning in the log, then holds two.proj with a fresh age. The same call covers the case where the form has just become ready but the tick has not come yet: the older name is discarded and the newer one opens at once. A later launch that names no project only restores the window and leaves the held name alone.

Opening a project needs its own guard. Going by its name, OpenProjectCheckSave probably asks about unsaved changes, and while such a dialog is up messages still flow, so another launch or a tick can arrive in the middle. I cannot assume that IsReadyState is false at that time. The myOpeningProject flag makes CanOpenProject return false until the call has returned, and a request arriving then is held like any other. The flag is reset in a finally block, so an exception travels on as before without blocking every later request.

The tick clears the held state before it opens the project. If it did so afterwards, the timer would keep running through any dialog, and a newer request held during the opening would be wiped when the call came back. Taking the name first and clearing second avoids both. The tick also restores the main form again, since the user may have minimised it while waiting and a question from a hidden window is easy to miss.

A request should not wait forever. If the form stays busy for an hour, a project suddenly replacing the current one would surprise whoever is working there. Five minutes is a judgement: long enough for ordinary work to finish, short enough that the launch is still remembered. The tick tests readiness before age, so a form that becomes ready right at the limit still gets its project. I measure the wait with a Stopwatch rather than the clock time, so a clock adjustment cannot shorten or stretch it.

Holding a name adds a subtlety that opening at once does not have. A relative name such as two.proj is resolved against the current directory of the running process, and that can change in the meantime, for instance through a file dialog. PinProjectFileName therefore turns the name into a full path at the moment it is held, which gives it the meaning it would have had if opened straight away. Path.GetFullPath throws for an empty or malformed name; in that case I log it and keep the name as given, so the form deals with it just as it does today. The path that opens immediately passes the name through untouched.

Shutdown matters more than it first seems. Instance_Shutdown calls SaveProperties, which shows a message box if saving fails, and a message box pumps messages. A timer still running then could tick and try to open a project in a form that has already closed. So the held request is discarded and the timer disposed at the very start of the handler, before the mutex is released and the settings are saved. The discard writes the name and the reason, so a request lost to closing can be found in the log.

The timer is created in Instance_Startup, next to the line that hands over the main form, because only the shared window receives later launches. An instance started with its own id goes through RunNewInstance, which attaches none of those events, so it needs no timer, and I say so in its comment. The comment in Main about later launches also gets a sentence on what happens to a project they name.

What a caller sees when the form is ready and nothing else is going on stays as it is: the window is restored and OpenProjectCheckSave gets the same string, within the same handler call. The parse error is still only logged, and a null project name still means that nothing is opened. The visible differences are the late opening, the holding of a request that arrives during another opening, and the new log lines.

A test should pin down the sequence rather than the interval. With the form not ready, a launch naming two.proj must cause no open call; once ready, exactly one, with the full path. Two launches while busy must lead to one call, for the second name. A launch arriving inside OpenProjectCheckSave must not re-enter it and must be served afterwards. A form that never becomes ready must produce no call and one warning after the limit, and closing with a request held must produce a warning and no call. Since the state is static and the form is concrete, these are probably easiest to check by hand, with two launches from a command prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -10,6 +11,8 @@
 using VirtualCamera.Properties;
 using VirtualCamera.Process;
 using VirtualCamera.UI;
+// System.Threading has a Timer as well, so name the one that ticks on the thread of the Forms.
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace VirtualCamera
 {
@@ -19,11 +22,23 @@
         private const string INSTALLER_MUTEX = @"CDFC1D17-A595-4E1A-93FD-56DEA692CE97";
         private const string Log4netLogFile = @"_VirtualCamera";
 
+        // How often a busy main form is asked whether it can take the project that is waiting for it.
+        private const int PendingProjectPollMilliseconds = 250;
+        // After this time a waiting project is given up, because opening it much later would only surprise the user.
+        private static readonly TimeSpan PendingProjectTimeLimit = TimeSpan.FromMinutes(5);
+
         private static SingleInstanceApplication Instance;
         private static MainForm myMainForm = null;
         private static Mutex myInstallerMutex = null;
         private static bool myInstallerMutexOwned = false;
         private static ILog log = null;
+
+        // Project named by a later launch while the main form was busy, or null when nothing is waiting.
+        private static string myPendingProjectFileName = null;
+        private static Stopwatch myPendingProjectAge = null;
+        private static FormsTimer myPendingProjectTimer = null;
+        // True while a project from a later launch is being opened, which can include questions to the user.
+        private static bool myOpeningProject = false;
 
         // We used to be a "Console" application, so need attribute to tell compiler we are STA (Single-Threaded Apartment).
         [STAThread]
@@ -63,10 +78,12 @@
             Instance.Shutdown += Instance_Shutdown;
             // Run blocks until the application exits. Later launches with no id do not start a new
             // window; they raise StartupNextInstance in this process with their own command line.
+            // A project they name is opened at once, or held until the main form is ready for it.
             Instance.Run(args);      // This starts the whole Forms application running, so next code is not executed. Instead the instance events above are all that matters.
         }
 
         // Command line parameter ID was specified, so startup program differently, without single instance application object, and don't attach to stop and start events
+        // Later launches are not passed on to such an instance, so it never has a project waiting and needs no timer for it.
         static void RunNewInstance(CommandLineOptions options)
         {
             // Run the Form of the program (which is the MainForm)
@@ -149,6 +166,24 @@
             return Path.Combine(folder, file);
         }
 
+        /// <summary>
+        /// Gives the full path of a project that has to wait. A relative name depends on the current
+        /// directory, which can change before the project is opened, e.g. through a file dialog.
+        /// </summary>
+        static string PinProjectFileName(string projectFileName)
+        {
+            try
+            {
+                return Path.GetFullPath(projectFileName);
+            }
+            catch (Exception exception)
+            {
+                // Keep the name as given, the main form deals with a bad name when it opens it.
+                log.ErrorFormat("PinProjectFileName failed with exception: {0}\n{1}", exception.Message, exception);
+                return projectFileName;
+            }
+        }
+
         // Called when the single instance application starts running, after program Main() has set it up
         static void Instance_Startup(object sender, Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
@@ -166,6 +201,10 @@
 
             // Tell the windows infrastructure which is our MainForm, and it takes care of closing it
             Instance.MainForm = myMainForm;
+
+            // Only runs while a project is waiting, see HoldProject
+            myPendingProjectTimer = new FormsTimer() { Interval = PendingProjectPollMilliseconds };
+            myPendingProjectTimer.Tick += PendingProjectTimer_Tick;
         }
 
         // Calls when system requests another instance of the Virtual Camera to open
@@ -182,17 +221,65 @@
 
             myMainForm.RestoreMainForm();
 
-            // A project is only opened when the form is ready, so a request that arrives during
-            // other work is dropped.
-            if (myMainForm.IsReadyState && options.ProjectFileName != null)
-            {
-                myMainForm.OpenProjectCheckSave(options.ProjectFileName);
-            }
+            // A launch without a project only brings the window forward, and leaves a waiting project alone.
+            if (options.ProjectFileName != null)
+            {
+                RequestProject(options.ProjectFileName);
+            }
+        }
+
+        // Opens the project now if the main form can take it, otherwise as soon as it can
+        static void RequestProject(string projectFileName)
+        {
+            // The latest launch wins, so the user is not taken through projects that are replaced straight away.
+            DiscardPendingProject("a later launch named a project");
+
+            if (CanOpenProject())
+            {
+                OpenProject(projectFileName);
+            }
+            else
+            {
+                HoldProject(projectFileName);
+            }
+        }
+
+        static bool CanOpenProject()
+        {
+            return !myOpeningProject && myMainForm.IsReadyState;
+        }
+
+        static void OpenProject(string projectFileName)
+        {
+            // Another launch can arrive while the form is still asking the user something about
+            // this project. The flag makes that launch wait instead of opening inside this call.
+            myOpeningProject = true;
+            try
+            {
+                myMainForm.OpenProjectCheckSave(projectFileName);
+            }
+            finally
+            {
+                myOpeningProject = false;
+            }
+        }
+
+        static void HoldProject(string projectFileName)
+        {
+            myPendingProjectFileName = PinProjectFileName(projectFileName);
+            myPendingProjectAge = Stopwatch.StartNew();
+            myPendingProjectTimer.Start();
+            log.InfoFormat("Project {0} waits until the main form is ready", myPendingProjectFileName);
         }
 
         // Calls when app shutting down
         static void Instance_Shutdown(object sender, EventArgs e)
         {
+            // Must come first. SaveProperties can show a message box, and the timer would still tick
+            // behind it and open a project in a form that is already closed.
+            DiscardPendingProject("the application is stopping");
+            myPendingProjectTimer.Dispose();
+
             if (myInstallerMutex != null)
             {
                 // Only a mutex this thread was granted at startup is released before it is closed.
@@ -204,6 +291,45 @@
             log.Warn("Stopping");
         }
 
+        // Called regularly while a project is waiting for the main form
+        static void PendingProjectTimer_Tick(object sender, EventArgs e)
+        {
+            // Ready is checked before the time limit, so a form that is ready just in time still gets the project.
+            if (CanOpenProject())
+            {
+                string projectFileName = myPendingProjectFileName;
+                log.InfoFormat("Opening project {0} after waiting {1:F1} seconds", projectFileName, myPendingProjectAge.Elapsed.TotalSeconds);
+
+                // Clear before opening, as a newer project can start to wait during the opening.
+                ClearPendingProject();
+
+                // The window may have been minimized in the meantime, which would hide any question about saving.
+                myMainForm.RestoreMainForm();
+                OpenProject(projectFileName);
+            }
+            else if (myPendingProjectAge.Elapsed >= PendingProjectTimeLimit)
+            {
+                DiscardPendingProject("the main form was busy for too long");
+            }
+        }
+
+        // Gives up the waiting project, if there is one, and leaves the reason in the log
+        static void DiscardPendingProject(string reason)
+        {
+            if (myPendingProjectFileName == null)
+                return;
+
+            log.WarnFormat("Waiting project {0} is not opened, because {1}", myPendingProjectFileName, reason);
+            ClearPendingProject();
+        }
+
+        static void ClearPendingProject()
+        {
+            myPendingProjectTimer.Stop();
+            myPendingProjectFileName = null;
+            myPendingProjectAge = null;
+        }
+
         static void SaveProperties()
         {
             try
